When a new pick-at-home order is pre-filled, a user with a usable saved pickup address but no usable profile address or saved sender gets the pickup address filled in and an empty sender. They have to type in a name and address the app already knows. In that case the parcel's sender should be pre-filled with the name and address of the saved pickup address. A usable saved sender must still come first and a usable profile address second, and the pickup address itself should be chosen exactly as it is today.

The default order has two address slots to fill, Domicile and the sender of the single parcel, and three candidates: the saved domicile, the saved sender and the profile address. Domicile takes the saved domicile when that is rated Found and otherwise the profile address. The sender takes the saved sender when that is rated Found and otherwise the profile address. If neither is usable, defaultSenderAddress keeps its null and goes into the ParcelContent like that. The saved domicile is never considered for the sender, even when it has just been accepted for the other slot.

That leaves a gap for anyone who has saved a pickup address but whose profile address is missing or incomplete. The method already holds a rated address with a first and last name attached, yet it hands back an order with an empty sender. For a parcel collected at home, the person at the pickup address is probably the sender most of the time, so this is a reasonable starting value. It is still only a default, and the order view model already calls UpdateSenderAddress, so a different sender can be set afterwards.

I want the saved domicile to be the last resort, after the saved sender and the profile address. Putting it ahead of the profile would arguably match how Domicile is chosen, but it would change the sender for users who have both a usable profile address and a usable saved domicile. Those users get their profile names and address today, and nothing about this need justifies changing that. As a third branch, it only takes effect where the result is currently null.

I also considered the mirror case, filling Domicile from the saved sender. I am leaving it out. Domicile decides where the parcel is collected, and a saved sender may well be an office or a relative's home. A wrong guess there costs more than a blank field, whereas a sender copied from the pickup address at least agrees with the place the courier goes to.

The new condition needs the rating of the saved domicile, and here the existing names get in the way. profileAddressCheckerStatus is computed from defaultDomicileAddressData, while defaultDomicileAddressCheckerStatus is computed from profileAddress. The present branches are consistent with that swap, so results are right, but a third sender branch would have to test profileAddressCheckerStatus in order to use the domicile. The next reader would take that for a bug. I will exchange the two names so that each status rates the address it is named after, in the checker calls, their catch blocks, the local completeness path and the conditions. The calls keep their arguments and their order, so this part alone changes no outcome.

Take a user with the checker disabled, a saved domicile with street "Musterweg", postcode "3000" and city "Bern", no saved sender and a profile without an address. Under the present lines profileAddressCheckerStatus is Found and the other two statuses are NotFound. Domicile becomes the saved domicile, both sender conditions fail, and Sender is null. Under the new lines defaultDomicileAddressCheckerStatus is the one that is Found, Domicile is the same object as before, and the third branch builds a SenderAddress with the saved first name, last name and that Bern address.

Now give the same user a complete profile address. The sender is built from GivenName, FamilyName and profileAddress before and after, because the profile condition is tested ahead of the new one. Domicile is still the saved domicile. With a usable saved sender, the first branch wins in both versions.

The new branch reads members of defaultDomicileAddressData, which the existing branch never does; it only assigns the reference. With nothing saved, the checker receives nulls, and I expect it to throw or report something other than Found, but I would rather not rest a dereference on that. The condition therefore also requires the saved domicile to be non-null. If the checker throws for the domicile, the status is NotFound as before and the sender stays empty.

The names come from the saved domicile and not from the profile, since they were stored together with that address and may belong to someone else in the household. I set no email, in line with the profile-based sender. The Address instance is shared between Domicile and Sender, which already happens with profileAddress when both slots fall back to the profile, so I follow that and do not copy it field by field. The comment on the parcel's Sender also has to name the third source, or it would describe the null case wrongly.

A test should pin the order of precedence: saved sender over profile, profile over saved domicile, saved domicile when it alone is Found, and null when none is. It should check the names and address in the domicile case and assert that Domicile is unchanged in each. Running the cases with the checker on and off, with distinct values for each candidate, would also catch a slip in exchanging the two status names.

@@ -138,10 +138,9 @@
             {
                 try
                 {
-                    // profileAddressCheckerStatus is computed from the saved default domicile
-                    // address. It is the status that lets that saved address become Domicile
-                    // below.
-                    profileAddressCheckerStatus = await _addressCheckerServiceModel.CheckAddress(
+                    // Rates the saved default domicile address. This status lets that saved
+                    // address become Domicile below, and the Sender as a last resort.
+                    defaultDomicileAddressCheckerStatus = await _addressCheckerServiceModel.CheckAddress(
                         defaultDomicileAddressData?.Address?.Postcode, 
                         defaultDomicileAddressData?.Address?.City, 
                         defaultDomicileAddressData?.Address?.Street, 
@@ -149,19 +148,19 @@
                 }
                 catch (Exception e)
                 {
-                    profileAddressCheckerStatus = AddressCheckerStatus.NotFound;
+                    defaultDomicileAddressCheckerStatus = AddressCheckerStatus.NotFound;
                 }
                 
                 try
                 {
-                    // defaultDomicileAddressCheckerStatus is computed from the profile address. It
-                    // gates both the profile-based Domicile and the profile-based Sender fallback.
-                    defaultDomicileAddressCheckerStatus =
+                    // Rates the profile address. This status gates both the profile-based
+                    // Domicile and the profile-based Sender fallback.
+                    profileAddressCheckerStatus =
                         await _addressCheckerServiceModel.CheckAddress(profileAddress.Postcode, profileAddress.City, profileAddress.Street, profileAddress.HouseNumber);
                 }
                 catch (Exception e)
                 {
-                    defaultDomicileAddressCheckerStatus = AddressCheckerStatus.NotFound;
+                    profileAddressCheckerStatus = AddressCheckerStatus.NotFound;
                 }
 
                 try
@@ -181,20 +180,20 @@
                 // Without the checker, an address counts as Found when its street, postcode and
                 // city are all non-empty; the house number is not required. Each status rates the
                 // same address as in the checker branch.
-                profileAddressCheckerStatus = IsAddressComplete(defaultDomicileAddressData?.Address) ? AddressCheckerStatus.Found : AddressCheckerStatus.NotFound;
-                defaultDomicileAddressCheckerStatus = IsAddressComplete(profileAddress) ? AddressCheckerStatus.Found : AddressCheckerStatus.NotFound;
+                defaultDomicileAddressCheckerStatus = IsAddressComplete(defaultDomicileAddressData?.Address) ? AddressCheckerStatus.Found : AddressCheckerStatus.NotFound;
+                profileAddressCheckerStatus = IsAddressComplete(profileAddress) ? AddressCheckerStatus.Found : AddressCheckerStatus.NotFound;
                 defaultSenderAddressCheckerStatus = IsAddressComplete(defaultSenderAddressData?.Address) ? AddressCheckerStatus.Found : AddressCheckerStatus.NotFound;
             }
             
             // Fallback to default domicile address first
-            if (AddressCheckerStatus.Found == profileAddressCheckerStatus)
+            if (AddressCheckerStatus.Found == defaultDomicileAddressCheckerStatus)
             {
                 // The saved domicile is used when its status is Found. Otherwise the profile
                 // address is wrapped with the profile's email and names. If neither status is
                 // Found, Domicile stays null.
                 defaultDomicileAddress = defaultDomicileAddressData;
             }
-            else if (AddressCheckerStatus.Found == defaultDomicileAddressCheckerStatus)
+            else if (AddressCheckerStatus.Found == profileAddressCheckerStatus)
             {
                 defaultDomicileAddress = new DomicileAddress()
                 {
@@ -205,21 +204,32 @@
                 };
             }
 
-            // Sender is chosen in the same order: the saved sender first, then the profile
-            // address, gated by the profile address status, else null. Example: checker disabled,
-            // saved sender lacks a street (NotFound), profile address complete (Found). The sender
-            // is then built from the profile names and address, with no email set.
+            // Sender prefers the saved sender, then the profile address, then the saved domicile,
+            // each gated by its own status, else null. Example: checker disabled, saved sender
+            // lacks a street (NotFound), profile address complete (Found). The sender is then
+            // built from the profile names and address, with no email set.
             if (AddressCheckerStatus.Found == defaultSenderAddressCheckerStatus)
             {
                 defaultSenderAddress = defaultSenderAddressData;
             }
-            else if (AddressCheckerStatus.Found == defaultDomicileAddressCheckerStatus)
+            else if (AddressCheckerStatus.Found == profileAddressCheckerStatus)
             {
                 defaultSenderAddress = new SenderAddress()
                 {
                     FirstName = userProfile.GivenName,
                     LastName = userProfile.FamilyName,
                     Address = profileAddress
+                };
+            }
+            else if (AddressCheckerStatus.Found == defaultDomicileAddressCheckerStatus && defaultDomicileAddressData != null)
+            {
+                // The names are taken from the saved domicile as well, because they were stored
+                // together with that address and may differ from the profile names.
+                defaultSenderAddress = new SenderAddress()
+                {
+                    FirstName = defaultDomicileAddressData.FirstName,
+                    LastName = defaultDomicileAddressData.LastName,
+                    Address = defaultDomicileAddressData.Address
                 };
             }
             
@@ -249,8 +259,8 @@
                         {
                             new()
                             {
-                                // May be null when neither the saved sender nor the profile
-                                // address was rated Found.
+                                // May be null when none of the saved sender, the profile address
+                                // and the saved domicile was rated Found.
                                 Sender = defaultSenderAddress,
                                 MailpieceId = mailpieceId,
                                 // Always default eco product as there is no PaH membership attribute
